The schedule tests should check the next run exactly. Today a Mon,Fri schedule passes if it skips a nearer Friday and returns the following Monday, and a day-of-month schedule can skip a run due within the next day. The expected steps are fixed numbers, so a schedule that ignored a longer week or month interval would go unnoticed, and the UTC test never checks that the result lies on the ten-minute grid. Every strategy, local or UTC, should be held to the nearest valid run, with more intervals and days covered. Only the tests should change.

The theory claims that each strategy returns the first run on its grid from now on, but the assertions prove this only for some of the strategies. Each case of the switch combines a grid check on `next` with an upper bound relative to `after`. That pair pins down one point only when the bound is exactly as wide as the gap between two neighbouring grid points. For fixed steps such as 15 minutes or 2 hours the two match, but for the day-based strategies they do not.

The Mon,Fri case shows the gap most clearly. It accepts any Monday or Friday before `after.AddDays(7)`, although these two days are never more than four days apart. Suppose the test runs on Wednesday 25 March 2026 at 12:00. The right answer is Friday 27 March 10:30. If the schedule returns Monday 30 March 10:30 instead, the weekday is in the list and the date is before 1 April 12:00, so the present check passes on a wrong result.

The day-of-month case has a smaller hole of the same kind, because its bound is one month plus one day. Take day 15 and a clock at 15 April 09:00. The right run is 15 April 10:30, but 15 May 10:30 is still before 16 May 09:00 and its day is also 15. A schedule that skips today's run therefore passes when the test happens to run shortly before a due date, and the same test fails for the same bug on most other days.

The second weakness is that the switch repeats the intervals as literals. The divisors 15, 2, 3 and 7 are written into the assertions, and the monthly case assumes a step of one month. The weekly case in particular cannot express anything but a single week: a two-week schedule that returned a date seven days after a grid point would satisfy the modulo 7 check. As long as the checks look like this, adding another interval to the theory either fails for the wrong reason or proves nothing.

I could tighten the individual bounds, for example to four days for Mon,Fri, and use `interval` in the modulo expressions. That would repair the known cases, but each new list of weekdays would need its own maximum gap, and even four days is too wide from Friday to Monday, which are only three days apart. The last day of the month has gaps between 28 and 31 days. A bound is the wrong tool when the gaps vary.

Instead I compute the expected run directly. `FirstOnGrid` starts at the previous run and walks forward until it reaches a point that is a valid run and is not before the given time. Minutes, hours, days, weeks and months step by the interval, and each step is a run. The weekday and day-of-month strategies step one day at a time and accept only the days that the schedule names. The walk is slow and simple on purpose, since a test oracle should be easy to verify by reading. Because the walk moves in whole days from 10:30, it also keeps the time of day for those strategies.

The weekday match takes the first three letters of the `DayOfWeek` name and looks for them in the list split at commas. Enum names do not depend on the culture, so this works on any machine. For the day of the month, -1 still means the last day, which `DateTime.DaysInMonth` gives for the month being examined. An unknown combination throws an `ArgumentException`, because without a step the loop would never end.

The clock moves while the test runs, so one expected value is not quite enough. A grid point can pass between `before` and `after`, and then either neighbour is a correct answer depending on when the schedule read the time. I compute the expected run from both sides and require `next` to be one of the two. In nearly every run both values are the same, so the check is a plain equality. The assertion that the result is not before `before` stays, since its message names the failure more clearly.

With that in place the two examples come out right. For Wednesday 25 March 12:00, both calls give Friday 27 March 10:30, so Monday 30 March is rejected and the failure shows the expected dates. For 15 April 09:00, both calls give 15 April 10:30, and 15 May no longer passes.

The intervals can now vary, so I add cases that the existing ones cannot stand in for. An interval of 2 hours divides a day evenly, so it cannot distinguish a grid counted from the previous run from one that starts again at 10:30 every day; 5 hours can. For two weeks, a previous run on 10 February and the clock at 25 March 12:00 give 7 April, while a schedule that ignored the interval would return 31 March.

For months I choose 3 rather than 2, because of where the previous run lies. It is the 10th of the month 40 days ago, so on 25 March it is 10 February. A one-month step reaches 10 April and so does a two-month step, which means that the value 2 would usually not reveal an ignored interval. A three-month step gives 10 May. Only on a few dates just after the 10th of a month can the steps of one and three months coincide.

The last two cases concern days. A list with only Fri checks that a single weekday wraps round to the following week. Day 1 of the month always lies before the 10th, so it can never fall in the remainder of the previous run's own month, whereas days 15 and -1 can. I leave out day 31, because what happens in shorter months is a decision that the present tests do not state.

The UTC test has only the range check, so a result between two ten-minute points passes. I keep that check and add the same comparison with the expected run. The previous run has to move for this: it becomes the full hour three hours back instead of `before.AddHours(-3)`, which carries seconds and fractions. At 14:07 UTC it is 11:00 and the expected run is 14:10. The five seconds of slack apply on both sides here too, so the difference between the two clocks remains allowed.

Only test code changes, and the `Schedule` helper keeps its signature, which matters because the job template tests build a Mon,Fri schedule with it. What I take from the intent of the schedule and not from an existing assertion is that weeks and months honour the interval and that five-hour steps are counted from the previous run. Both are probably true, but they still have to be checked by running the new cases. If one fails, that is a finding about the schedule and no reason to widen the check again.

@@ -2,10 +2,12 @@
  * Tests how a recurring schedule computes its next run. The Schedule helper builds the schedule
  * XML with a fixed time of 10:30 and is also used by the job template tests. One theory runs each
  * reschedule strategy from a past run and checks that the result is not in the past, lies on the
- * strategy's grid and is the nearest such point. Two facts cover the UTC path, which needs the
+ * strategy's grid and is the nearest such point, which FirstOnGrid finds by walking the grid
+ * without using the schedule. Two facts cover the UTC path, which needs the
  * test database, and the first run when there is no previous run.
  */
 using System;
+using System.Linq;
 using ELROVAN.AutomationManager.ObjectModel.Scheduling.Templates;
 using GalvoMex;
 using Xunit;
@@ -26,6 +28,42 @@
             return new RecurringSchedule(xml, isLocalTime);
         }
 
+        /// <summary>
+        /// The first run after the previous one that is not before now, found by walking the
+        /// strategy's grid step by step.
+        /// </summary>
+        private static DateTime FirstOnGrid(string type, string period, int interval, DateTime previous, DateTime now)
+        {
+            var point = previous;
+            bool isRun;
+            do
+            {
+                // Each step of Every is a run; the other strategies walk single days and pick
+                // the days they name.
+                isRun = true;
+                switch (type == "Every" ? period : type)
+                {
+                    case "Minutes": point = point.AddMinutes(interval); break;
+                    case "Hours": point = point.AddHours(interval); break;
+                    case "Days": point = point.AddDays(interval); break;
+                    case "Weeks": point = point.AddDays(7 * interval); break;
+                    case "Months": point = point.AddMonths(interval); break;
+                    case "DayOfWeek":
+                        point = point.AddDays(1);
+                        isRun = period.Split(',').Contains(point.DayOfWeek.ToString().Substring(0, 3));
+                        break;
+                    case "DayOfMonth":
+                        // Interval 15 means day 15, and -1 means the last day of the month.
+                        point = point.AddDays(1);
+                        isRun = point.Day == (interval == -1 ? DateTime.DaysInMonth(point.Year, point.Month) : interval);
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown strategy {type} {period}");
+                }
+            } while (!isRun || point < now);
+            return point;
+        }
+
         // Each strategy from a previous run 40 days ago: the next run is the first one not in the past, on the strategy's grid.
         [Theory]
         [InlineData("Every", "Minutes", 15)]
@@ -36,56 +74,31 @@
         [InlineData("DayOfWeek", "Mon,Fri", 0)]
         [InlineData("DayOfMonth", "", 15)]
         [InlineData("DayOfMonth", "", -1)]
+        // Five hours do not divide a day. Three months are used because one and two months from
+        // the previous run mostly lead to the same date.
+        [InlineData("Every", "Hours", 5)]
+        [InlineData("Every", "Weeks", 2)]
+        [InlineData("Every", "Months", 3)]
+        [InlineData("DayOfWeek", "Fri", 0)]
+        [InlineData("DayOfMonth", "", 1)]
         public void NextRunOfEachStrategyIsTheFirstOnItsGridFromNow(string type, string period, int interval)
         {
             var schedule = Schedule(type, period, interval, true);
             // The previous run is day 10 of the month 40 days ago, at 10:30:00. For example, on 25
             // March this is 10 February 10:30, the day 10 fitting every month.
             var previous = new DateTime(DateTime.Now.AddDays(-40).Year, DateTime.Now.AddDays(-40).Month, 10, 10, 30, 0);
-            // before and after bracket the call, so "not in the past" and "nearest" can be checked
-            // against the clock on both sides.
+            // before and after bracket the call: a grid point may pass while it runs, so the
+            // nearest point seen from either side is right.
             var before = DateTime.Now;
             var next = schedule.GetNextRecurringScheduleDate(previous).Value;
             var after = DateTime.Now;
 
             Assert.True(next >= before, $"{next} is in the past");
-            var since = next - previous;
-            switch (type + period)
+            Assert.Contains(next, new[]
             {
-                case "EveryMinutes":
-                    // previous has zero seconds, so a run on the 15-minute grid is a whole
-                    // multiple of 15 minutes later; it must also come before the next grid point
-                    // after now.
-                    Assert.Equal(0, since.TotalMinutes % 15);
-                    Assert.True(next < after.AddMinutes(15));
-                    break;
-                case "EveryHours":
-                    Assert.Equal(0, since.TotalHours % 2);
-                    Assert.True(next < after.AddHours(2));
-                    break;
-                case "EveryDays":
-                case "EveryWeeks":
-                    // Days and weeks share the check with steps of 3 and 7 days counted from the
-                    // previous run.
-                    Assert.Equal(0, since.TotalDays % (period == "Days" ? 3 : 7));
-                    Assert.True(next < after.AddDays(period == "Days" ? 3 : 7));
-                    break;
-                case "EveryMonths":
-                    // A monthly step from the 10th keeps the day of month at 10.
-                    Assert.Equal(10, next.Day);
-                    Assert.True(next < after.AddMonths(1));
-                    break;
-                case "DayOfWeekMon,Fri":
-                    Assert.Contains(next.DayOfWeek, new[] { DayOfWeek.Monday, DayOfWeek.Friday });
-                    Assert.True(next < after.AddDays(7));
-                    break;
-                default:
-                    // Interval 15 means day 15, and -1 means the last day of the month, whose
-                    // length DaysInMonth gives for the month of the result.
-                    Assert.Equal(interval == -1 ? DateTime.DaysInMonth(next.Year, next.Month) : interval, next.Day);
-                    Assert.True(next < after.AddMonths(1).AddDays(1));
-                    break;
-            }
+                FirstOnGrid(type, period, interval, previous, before),
+                FirstOnGrid(type, period, interval, previous, after)
+            });
             // Minute and hour steps drift away from 10:30, so the time of day is only checked for
             // the other strategies.
             if (period != "Minutes" && period != "Hours")
@@ -103,9 +116,17 @@
                 // The five seconds of slack on both sides allow for a small gap between this
                 // machine's clock and the database server's clock.
                 var before = DateTime.UtcNow.AddSeconds(-5);
-                // Starting three hours back forces many 10-minute steps before the result reaches
-                // the present.
-                var next = schedule.GetNextRecurringScheduleDate(before.AddHours(-3)).Value;
+                // Starting on the full hour three hours back forces many 10-minute steps before
+                // the result reaches the present, and keeps the grid on whole minutes.
+                var previous = before.Date.AddHours(before.Hour - 3);
+                var next = schedule.GetNextRecurringScheduleDate(previous).Value;
+                var after = DateTime.UtcNow.AddSeconds(5);
+
+                Assert.Contains(next, new[]
+                {
+                    FirstOnGrid("Every", "Minutes", 10, previous, before),
+                    FirstOnGrid("Every", "Minutes", 10, previous, after)
+                });
 
                 Assert.True(next >= before && next < DateTime.UtcNow.AddMinutes(10).AddSeconds(5), next.ToString("o"));
             }
